In the vehicle-wise gross profit report, a vehicle with other expenses but no booking in the date range shows blank freight, detention and booking expense figures beside a filled-in total and profit. Show those amounts as 0, so the row reads as complete.

When a vehicle appears in `dtOther` but has no booking row, the report makes a row for it and sets only `VgpVehicle` and `VgpTrips`. Every other booking column in that new row is left as the table creates it, which is empty, and the comment there says so. The following loop then fills the nine heads, `VgpTotalExp` and `VgpProfit`, but never goes back to freight, detention or the six booking expenses. The row therefore mixes real numbers with gaps, although trips is explicitly 0 and heads without a match are also given 0.

Take a vehicle with insurance of 1500 and no booking. Today its trips are 0, its freight, detention, fuel, toll, claim, running expense, commission and other expense cells are empty, its total is 1500 and its profit is -1500. Setting the eight amounts to 0 leaves the total at 1500 and the profit at 0 + 0 - 1500 = -1500. The arithmetic already goes through `Dec`, which probably reads an empty cell as 0, so only the empty cells should change.

I want to fill the amounts where the row is built, next to `VgpTrips`, because that is the one place that knows the vehicle has no booking. Doing it in the later loop would mean testing every cell of every row, including rows that come from bookings. The six expense names are currently spelled out inside the total. I would name them once as `bookingExps` and use that list both for the zeros and for the sum, so an expense counted in the total cannot be forgotten in the new row. Freight and detention are income, so they join only the filling step and stay out of the expense sum.

Vehicles with bookings are untouched, and no column, name or row position changes. The comment about empty columns has to be reworded. A test should enter an other expense for a vehicle with no booking and check that all eight amounts are 0 rather than empty, with total 1500 and profit -1500. It should also check that a vehicle with both kinds of entry keeps its figures. The report is opened from the menu and from a transport screen test through its parameterless constructor, which stays as it is.

@@ -50,6 +50,8 @@
                   " Where tptVehOtherDetailSelf.CompID=? and tptVehOtherDetailSelf.FnYrCode=? and VehExpDate between ? and ? Group By Veh.Party ";
             DataTable dtOther = SelectionQuery(SQL, GeneralClass.CompID, GeneralClass.FnYrCode, DateFrom, DateTo);
 
+            // Expenses paid on the bookings themselves, then the heads of the other expenses.
+            string[] bookingExps = { "VgpFuel", "VgpTollTax", "VgpClaim", "VgpRunExp", "VgpCommission", "VgpOthExp" };
             string[] heads = { "VgpInsurance", "VgpPermit", "VgpTyre", "VgpSalary", "VgpFitness", "VgpEmi", "VgpRoadTax", "VgpMaintenance", "VgpSpareParts" };
             // Adds nine head columns, plus the total expense and profit columns, to the booking
             // table.
@@ -58,11 +60,12 @@
             foreach (DataRow o in dtOther.Rows)
                 if (!dt.AsEnumerable().Any(r => r["VgpVehicle"].ToString() == o["VgpVehicle"].ToString()))
                 {
-                    // The new row has only its name and trips set; its booking amount columns stay
-                    // empty.
+                    // With no booking there is nothing earned or paid on one, so the trips and
+                    // every booking amount are 0 rather than empty.
                     DataRow n = dt.NewRow();
                     n["VgpVehicle"] = o["VgpVehicle"];
                     n["VgpTrips"] = 0;
+                    foreach (string b in new[] { "VgpFreight", "VgpDetention" }.Concat(bookingExps)) n[b] = 0;
                     dt.Rows.Add(n);
                 }
             foreach (DataRow r in dt.Rows)
@@ -74,7 +77,7 @@
                 // Six booking expenses plus nine heads. For example, fuel 2000, toll 300 and
                 // insurance 1500 give 3800; with freight 10000 and detention 500, the profit is
                 // 10000 + 500 - 3800 = 6700.
-                r["VgpTotalExp"] = new[] { "VgpFuel", "VgpTollTax", "VgpClaim", "VgpRunExp", "VgpCommission", "VgpOthExp" }.Concat(heads).Sum(h => Dec(r[h]));
+                r["VgpTotalExp"] = bookingExps.Concat(heads).Sum(h => Dec(r[h]));
                 r["VgpProfit"] = Dec(r["VgpFreight"]) + Dec(r["VgpDetention"]) - Dec(r["VgpTotalExp"]);
             }
             // Runs backwards so that removing a row does not shift the rows still to be checked. A
